The barrage keeps firing when the aim ray hits nothing. If the player looks at the sky or past the barrage range, the indicator disappears, yet strikes still drop at its last position and use up the shot budget. If the first aim of the skill misses, that position is wherever the indicator was spawned, not a point the player chose. A shot should only fire at a valid target under the current aim. While there is none, the shot should be held rather than spent, and it should fire as soon as a valid target returns.

Today `UpdateAreaIndicator` casts the camera-adjusted aim ray against world and precise-entity layers, out to `BarrageRange` plus the extra distance the camera rig reports. On a hit it moves the indicator to the hit point, turns it to the surface, and sets `goodPlacement`. On a miss, `goodPlacement` stays false and the indicator is deactivated. Its transform keeps whatever position it had. The comment at the end of the method already admits that fire still aims there.

`FixedUpdate` runs `UpdateAreaIndicator` every tick. It then fires when primary is down, `fireCooldown` exceeds `BarrageRate`, and `beginExit` is not set. It never looks at `goodPlacement`. `fire()` takes its centre straight from `this.areaIndicatorInstance.transform.position`. A miss therefore still produces a real, damaging projectile at a spot the player cannot see. That shot decrements `fireCount` and resets the cooldown like any other.

The worst case is the very first aim. `OnEnter` instantiates the indicator with no position and then calls `UpdateAreaIndicator` once. If that raycast misses, for example because the player opened the skill while looking up, the indicator's transform still holds the spawn position. Holding primary then sends strikes there, which may be nowhere near the player. Over a long miss the whole budget can drain into that spot, and `beginExit` ends the skill without a single useful hit.

What I want is simple. A shot goes out only when the current tick's raycast produced a valid placement, at the point that raycast found. When there is no valid placement, the shot is neither fired nor counted. I have two candidate behaviours. One is to keep firing at the last good point, which needs a remembered position. The other is to hold fire while the target is missing. The hidden indicator already tells the player there is no target, so firing anyway, even at a remembered good point, contradicts what they see. Holding fire matches the visual, so that is the choice.

For the position I do not want `fire()` reading the indicator's transform any more. The indicator is a visual, and its transform is exactly what goes stale on a miss. I will keep the target point in its own field, `targetPosition`, written only inside the hit branch when `goodPlacement` comes out true. `fire()` will take the centre as a parameter. `FixedUpdate` passes `targetPosition` and adds `this.goodPlacement` to the fire condition. `UpdateAreaIndicator` runs earlier in the same tick, so the flag and the point always describe the current aim. On a hit, `targetPosition` equals `raycastHit.point`, which is also where the indicator was just moved. Shots that fire today therefore land exactly where they do now.

Inside `fire()` I will pull the spread into a local and build the offset separately before calling `FireProjectile`. Both `UnityEngine.Random.Range` calls stay in the same order, left axis first and then forward axis, with the same `-1 * value` to `value` bounds. The random sequence per shot is unchanged. Rotation, owner, damage `damageStat * Main.BarrageDamage.Value`, force 300, the per-shot crit roll, colour index and the blocking prefab load all stay as they are. I am not touching the prefab load. Caching it is a separate matter.

The cooldown needs a decision. The fire branch is skipped while there is no target, so `fireCooldown` is not reset and keeps growing by `Time.fixedDeltaTime` each tick. This already happens when primary is released, so the behaviour is consistent. The first tick the indicator reappears with primary held, the cooldown is far past `BarrageRate` and a shot drops immediately. After that the normal spacing returns, because the cooldown is reset on that shot. I considered freezing the cooldown during a miss, but that would delay the first shot after reacquiring for no gain. It would also make held fire feel laggy.

Here is an example with `BarrageCount` 5, attack speed 1, `BarrageRate` 0.25 and 0.02 s ticks. The player holds primary while aiming at open sky for 40 ticks and then drops the aim onto the ground. Today, about 13 ticks in, the cooldown passes 0.25 and a strike fires at the stale indicator position. `fireCount` goes from 5 to 4. Two more stale strikes follow by tick 40, leaving the count at 2, and only two real shots are left. With the change, nothing fires during the 40 ticks and `fireCount` stays at 5. At tick 41 the cooldown is about 0.82, so a shot lands on the new hit point at once, and the remaining four follow every 13 ticks or so.

A second case is the one the budget comment already works through. With attack speed 1.3 the budget is 6.5, and aiming at valid ground the whole time still gives seven shots. Neither `fireCount` handling nor the `fireCount <= 0` exit check changes, so that example stays correct.

One edge case is the player holding primary while aiming at nothing for the whole skill. The budget is never spent, `beginExit` never becomes true, and the state stays active. That already happens today if the player never presses primary, and the state can still be interrupted above `PrioritySkill`. I am accepting it rather than adding a separate timeout, which would be a different change. I also leave the `goodPlacement` angle test alone. It currently accepts any surface, and tightening it would change which hits count. `targetPosition` starts at the default vector, but it is read only after a tick whose raycast set `goodPlacement`, so the default is never used as a target.

Several comments become false and need mending. The header says a projectile drops near the indicator whenever primary is held. It must say that a valid placement is required and that shots are held during a miss. The comment at the end of `UpdateAreaIndicator` says fire still aims at the last position, which will no longer be true. The cooldown comment in `FixedUpdate` should mention the target requirement and that the cooldown keeps building while fire is held. The comment in `fire()` should say projectiles start at the given target point rather than at the indicator.

A test should cover three things. With primary held and a raycast that never hits, `fireCount` must not decrease and no projectile may be requested. With a hit every tick, shot count and positions must match today's for the same random seed. After a run of misses, the first tick with a hit must fire on that same tick, at that tick's hit point plus the random spread.

@@ -1,8 +1,10 @@
 /*
  * Aimed barrage skill state. On entry it sets the aim pose, muzzle effect and loop sound, and it
  * spawns an area indicator that UpdateAreaIndicator moves each tick to where the aim ray hits
- * within BarrageRange. While primary is held, a projectile drops near the indicator at the
- * configured rate until a shot budget, scaled by attack speed, is used up. The state then waits
+ * within BarrageRange. While primary is held and the indicator has a valid placement, a
+ * projectile drops around the aimed point at the configured rate until a shot budget, scaled by
+ * attack speed, is used up. While the aim ray finds nothing, shots are held rather than spent
+ * and nothing is dropped at the hidden indicator's old position. The state then waits
  * out the exit duration before it returns to main. OnExit stops the sounds and destroys the muzzle
  * effect and the indicator.
  */
@@ -77,18 +79,26 @@
 					this.areaIndicatorInstance.transform.up = raycastHit.normal;
 					this.areaIndicatorInstance.transform.forward = -aimRay.direction;
 					this.goodPlacement = (Vector3.Angle(Vector3.up, raycastHit.normal) < 1000f);
+					if (this.goodPlacement)
+					{
+						// The target point is kept apart from the indicator, which is only a visual
+						// and keeps a stale position whenever it is hidden.
+						this.targetPosition = raycastHit.point;
+					}
 				}
 			}
-			// On a miss, goodPlacement stays false and the indicator is hidden. It keeps its last
-			// position, though, and fire still aims there.
+			// On a miss, goodPlacement stays false and the indicator is hidden. There is no target
+			// then, and FixedUpdate holds fire until the aim ray finds a valid placement again.
 			this.areaIndicatorInstance.SetActive(this.goodPlacement);
 		}
 
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
-			// A shot needs more than BarrageRate seconds of cooldown. With a rate of 0.25 and 0.02
-			// s ticks, that is about 13 ticks between shots.
+			// A shot needs more than BarrageRate seconds of cooldown and a valid target under the
+			// current aim. With a rate of 0.25 and 0.02 s ticks, that is about 13 ticks between
+			// shots. While there is no target the cooldown keeps building and no shot is spent, so
+			// the next shot drops on the first tick the indicator is placed again.
 			fireCooldown += Time.fixedDeltaTime;
 			this.UpdateAreaIndicator();
 			if (this.characterDirection)
@@ -96,9 +106,9 @@
 				this.characterDirection.moveVector = base.GetAimRay().direction;
 			}
 			// Once beginExit is set, no more shots fire, even if primary is still held.
-			if (base.inputBank.skill1.down && this.fireCooldown > Main.BarrageRate.Value && !beginExit)
+			if (base.inputBank.skill1.down && this.fireCooldown > Main.BarrageRate.Value && !beginExit && this.goodPlacement)
 			{
-				this.fire();
+				this.fire(this.targetPosition);
 				this.fireCount -= 1;
 				this.fireCooldown = 0f;
 			}
@@ -118,14 +128,17 @@
 			}
 		}
 
-		private void fire()
+		private void fire(Vector3 center)
         {
 			GameObject airstrikePrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Captain/CaptainAirstrikeProjectile1.prefab").WaitForCompletion();
-			// Each projectile starts at the indicator position, offset by a random amount of up to
-			// BarrageRandomRange along the world X and Z axes, and faces straight down. It deals
-			// damageStat × BarrageDamage with force 300 and rolls crit separately for each shot.
+			// Each projectile starts at the given target point, which is the hit point of this
+			// tick's aim raycast, offset by a random amount of up to BarrageRandomRange along the
+			// world X and Z axes, and faces straight down. It deals damageStat × BarrageDamage with
+			// force 300 and rolls crit separately for each shot.
 			// The prefab is loaded with a blocking wait on every shot.
-			ProjectileManager.instance.FireProjectile(airstrikePrefab, this.areaIndicatorInstance.transform.position + Vector3.left * UnityEngine.Random.Range(-1 * Main.BarrageRandomRange.Value,Main.BarrageRandomRange.Value) + Vector3.forward * UnityEngine.Random.Range(-1 * Main.BarrageRandomRange.Value, Main.BarrageRandomRange.Value), Util.QuaternionSafeLookRotation(Vector3.down), base.gameObject, damageStat * Main.BarrageDamage.Value, 300f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 0f);
+			float spread = Main.BarrageRandomRange.Value;
+			Vector3 offset = Vector3.left * UnityEngine.Random.Range(-1 * spread, spread) + Vector3.forward * UnityEngine.Random.Range(-1 * spread, spread);
+			ProjectileManager.instance.FireProjectile(airstrikePrefab, center + offset, Util.QuaternionSafeLookRotation(Vector3.down), base.gameObject, damageStat * Main.BarrageDamage.Value, 300f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 0f);
 
 		}
 
@@ -158,6 +171,7 @@
 		private bool beginExit = false;
 		private GameObject areaIndicatorInstance;
 		private bool goodPlacement;
+		private Vector3 targetPosition;
 		private float fireCooldown = 0f;
 		private float fireCount = 0;
 	}
